Converting the chosen G/L method entry to BoGLMethods fails with one and the same message, whatever went wrong. It always blames the all entry, even when the key is simply unknown; it spells that entry differently from the drop-down, repeats "for this method", and arrives as a bare Exception. Please make the failure say what really happened: for the all entry, that a single method must be chosen and which ones there are; for an unknown key, the offending key and text and the keys that are accepted. Callers should get InvalidOperationException. Successful conversions, entries and keys stay as they are.

GetBoGlMethods switches on the entry's Key and knows three values: "W", "C" and "L". Everything else lands in the default branch, which throws a plain Exception with a fixed text. That branch serves two quite different situations, and its own comment says so: it is reached by the all entry's "-999" key and by any other unmapped key. The message, however, only ever talks about the all entry, so in the second situation it is simply wrong.

Take the ordinary failure first. Fill(true) adds an entry with the key "-999" and the text "- All G/L Methods -". If a caller forgets to rule it out and converts it, today's message reads: "- All GL Methods -" is not a valid entry for this method for this method. The label lacks the slash that the drop-down shows, the ending is doubled, and nothing tells the user what to choose instead.

The other failure is worse. Suppose an entry is built with the key "X" and the text "Project". It gets exactly the same sentence about all G/L methods, although the all entry has nothing to do with it. Whoever reads that goes looking for a missing check against AllValue, when the real fault is a key that the switch does not know. Neither the key nor the text appears anywhere, so the message cannot even be used to find the culprit.

That second case is not far-fetched. InnerItem is a public class whose Key and Text are public, writable fields, so a key can come from outside Fill or be changed later. The comment in Fill also warns that changing a key on one side alone makes that entry throw when converted. A developer who makes that slip deserves an error naming the key, rather than one pointing at a different entry.

So I split the branch. The "-999" key gets a case of its own with its own error, and default is left for keys that are truly unknown. With the all entry, the new text is: "- All G/L Methods -" stands for all G/L methods and cannot be converted to a single one. Select one of these instead: Warehouse, Item Group, Item Level. A user can act on that even if a form shows it unaltered.

For the "X" entry the new text is: The entry "Project" has the key "X", which is not a known G/L method key. Known keys: W (Warehouse), C (Item Group), L (Item Level). It is aimed at a developer, so it gives both the offending pair and the accepted set. A lower-case "w" also ends here, since the switch compares exactly, and the quoted key next to the list makes the difference in case easy to spot.

The label in the first message comes from the entry's own Text instead of a second literal. The present mismatch between "G/L" and "GL" exists precisely because the label is typed twice. Correcting the spelling in the throw alone would cure today's symptom and leave the same trap for the next rewording. Quoting Text means the message shows whatever the drop-down shows for that entry.

The method names and keys in the messages need a single source too, otherwise I would be adding a third copy of "W", "C" and "L". I put the keys and texts into private constants on the control and let Fill, AllValue, the switch and the messages all use them. A nested class can read its outer class's private constants, and string constants are allowed as case labels, so the switch keeps its shape. The public surface does not grow.

This makes the warning in Fill out of date, because a key can no longer be altered on one side only. What remains true is that a newly added entry needs a case in GetBoGlMethods and a place in the error texts, so the comment should say that. The summary on AllValue claims that its key reaches the default branch, which also stops being true and has to be reworded.

For the type I choose InvalidOperationException. GetBoGlMethods takes no parameters, so ArgumentException would have no argument to name; the trouble lies in the state of the entry on which it is called. InvalidOperationException derives from Exception, so any handler that catches Exception keeps working. Code that compares the old message text would notice the difference; that is unlikely, but it still has to be checked among the callers.

I considered not throwing for the all entry at all, for instance by mapping it to one of the three enum values. That would silently turn "all" into one particular method and hide the caller's mistake, which is worse than a poor message. The rule that callers exclude the all entry first therefore stays, and the exception remains the safety net behind it. Both failures still throw; only the explanation and the type improve.

One edge case is a null Key. A switch on a null string goes to default, so it is an unknown key both now and afterwards. Plain concatenation would print it as nothing between quotes, just like an empty string. A small quoting helper therefore writes (null) without quotes for null and "" for an empty value, so the two can be told apart. The same helper handles Text, which can be null just as easily.

What must not move is the rest: "W" still gives glmt_WH, "C" gives glmt_ItemGroup and "L" gives glmt_ItemLevel. Fill adds the same entries with the same keys and texts in the same order, and AllValue still returns "-999", which callers probably compare against before they convert. The constants hold exactly the literals that stand there today, so this is a matter of careful copying.

Tests can work on InnerItem directly, without putting a control on a form. They should pin the three successful mappings, then the all entry: InvalidOperationException, with the entry's text and the three method names in the message. An entry with "X" and "Project" should give the same type, with both values in the message and no mention of all G/L methods. A null key and an empty key should give distinguishable texts. Checking for these parts rather than whole sentences keeps later rewording cheap.

@@ -3,6 +3,8 @@
  * chosen one to the SAPbobsCOM BoGLMethods enum. Fill adds an optional all entry and then three
  * fixed items with single-letter keys, then selects the first one. Callers read SelectedItem and
  * call GetBoGlMethods on it, after first ruling out the all entry, whose key has no mapping.
+ * A failed conversion throws InvalidOperationException; its message tells the all entry apart
+ * from an entry whose key is unknown.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,20 @@
         private System.Windows.Forms.ComboBox _comboBox;
         private readonly System.ComponentModel.Container _components;
 
+        // Keys and texts of the entries. Fill, GetBoGlMethods and the error messages all use these,
+        // so that a message always names an entry the way the drop-down shows it.
+        private const string AllKey = "-999";
+        private const string AllText = "- All G/L Methods -";
+
+        private const string WarehouseKey = "W";
+        private const string WarehouseText = "Warehouse";
+
+        private const string ItemGroupKey = "C";
+        private const string ItemGroupText = "Item Group";
+
+        private const string ItemLevelKey = "L";
+        private const string ItemLevelText = "Item Level";
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ItemGlMethod()
         {
@@ -47,15 +63,16 @@
 var includeAllOption_=(includeAllOption);
                 if (includeAllOption_)
                 {
-                    // The all entry's key is AllValue ("-999"), which GetBoGlMethods does not map.
-                    this_._comboBox.Items.Add(new ItemGlMethod.InnerItem(this_.AllValue, "- All G/L Methods -"));
-                }
-
-             // The keys W, C and L must match the cases in GetBoGlMethods; changing one side alone
-             // makes that entry throw when converted.
-             this_._comboBox.Items.Add(new ItemGlMethod.InnerItem("W", "Warehouse"));
-             this_._comboBox.Items.Add(new ItemGlMethod.InnerItem("C", "Item Group"));
-             this_._comboBox.Items.Add(new ItemGlMethod.InnerItem("L", "Item Level"));
+                    // The all entry's key is AllValue, which GetBoGlMethods rejects with a message
+                    // of its own.
+                    this_._comboBox.Items.Add(new ItemGlMethod.InnerItem(this_.AllValue, AllText));
+                }
+
+             // Every entry added here needs a case in GetBoGlMethods and a mention in the error
+             // messages of InnerItem; without the case it throws as an unknown key when converted.
+             this_._comboBox.Items.Add(new ItemGlMethod.InnerItem(WarehouseKey, WarehouseText));
+             this_._comboBox.Items.Add(new ItemGlMethod.InnerItem(ItemGroupKey, ItemGroupText));
+             this_._comboBox.Items.Add(new ItemGlMethod.InnerItem(ItemLevelKey, ItemLevelText));
             // Always true at this point. It selects the all entry when one was added, otherwise
             // Warehouse.
             if(this_._comboBox.Items.Count>0)
@@ -92,7 +109,8 @@
         }
 
         /// <summary>
-        /// Being none of W, C or L, this key reaches the default branch of GetBoGlMethods.
+        /// The key of the all entry. It stands for no single method, so GetBoGlMethods throws for it
+        /// and asks for one of the single methods instead.
         /// </summary>
         public string AllValue
         {
@@ -100,7 +118,7 @@
             get
             {
 var this_=(this);
-                return "-999";
+                return AllKey;
             }
         }
 
@@ -134,6 +152,8 @@
         /// </summary>
         public class InnerItem
         {
+            // Both fields can be set from outside, so GetBoGlMethods may meet a key that Fill never
+            // adds. The error for an unknown key therefore quotes both of them.
             public string Key;
             public string Text;
 
@@ -152,25 +172,76 @@
                 return this_.Text;
             }
 
+            /// <summary>
+            /// Converts this entry to the matching BoGLMethods value. Check the selection against
+            /// AllValue before calling, because the all entry has no such value.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// This is the all entry, or its key is not a known G/L method key. The message says
+            /// which of the two it is.
+            /// </exception>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public BoGLMethods GetBoGlMethods()
             {
 var this_=(this);
                 switch (this_.Key)
                 {
-                    case "W":
+                    case WarehouseKey:
                         return BoGLMethods.glmt_WH;
-                    case "C":
+                    case ItemGroupKey:
                         return BoGLMethods.glmt_ItemGroup;
-                    case "L":
+                    case ItemLevelKey:
                         return BoGLMethods.glmt_ItemLevel;
 
-                    // Reached by the all entry's "-999" key and by any other unmapped key, so
-                    // check the selection against AllValue before calling.
+                    // A valid choice in the drop-down, but not one method.
+                    case AllKey:
+                        throw this_.CreateAllEntryException();
+
+                    // Any other key, null included.
                     default:
-                        throw new Exception("\"- All GL Methods -\" is not a valid entry for this method for this method");
-                }
-
+                        throw this_.CreateUnknownKeyException();
+                }
+
+            }
+
+            /// <summary>
+            /// Worded for the user, who can put it right by choosing another entry.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private InvalidOperationException CreateAllEntryException()
+            {
+var this_=(this);
+                return new InvalidOperationException(
+                    Quote(this_.Text) + " stands for all G/L methods and cannot be converted to a single one. "
+                    + "Select one of these instead: "
+                    + WarehouseText + ", " + ItemGroupText + ", " + ItemLevelText + ".");
+            }
+
+            /// <summary>
+            /// Worded for the developer: names the offending entry and the keys that are accepted.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private InvalidOperationException CreateUnknownKeyException()
+            {
+var this_=(this);
+                return new InvalidOperationException(
+                    "The entry " + Quote(this_.Text) + " has the key " + Quote(this_.Key)
+                    + ", which is not a known G/L method key. Known keys: "
+                    + WarehouseKey + " (" + WarehouseText + "), "
+                    + ItemGroupKey + " (" + ItemGroupText + "), "
+                    + ItemLevelKey + " (" + ItemLevelText + ").");
+            }
+
+            // Keeps null and an empty string apart in the messages.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private static string Quote(string value)
+            {
+var value_=(value);
+if(value_==null)
+                {
+return "(null)";
+                }
+return "\"" + value_ + "\"";
             }
 
         }
